The edit-profile page can be left by its back button or by continue, and each handler carries its own copy of the unassigned check, log call and page closing. Keep those steps in one place so the two exits cannot drift apart, with behaviour unchanged.

OnEditProfBackClick and OnContinueClick do the same work up to their last call: check game against null, log " BackClick", call HideEditProfMenuPage. Only then do they differ, one showing the player profile page and the other the main menu. Anyone who changes how the edit-profile page is closed has to remember both methods, and missing one leaves a page that closes differently depending on which button is pressed.

I put the shared part into a private method, LeaveEditProfPage, which returns whether the page was closed, and leave the destination in each handler. I considered passing the destination in as a delegate. But taking a method group from game when it is null throws before any check inside a helper could run, so the callers would need lambdas or a guard of their own. A bool result keeps the null check in one place, and each handler still states where it leads. Both public handler names and signatures stay as they are, since buttons in the scene are probably wired to them by name.

With game unassigned, OnContinueClick today skips its whole block: no log, no page change. Under the new lines the helper returns false before logging, so the handler again does nothing. With game assigned, OnEditProfBackClick today logs " BackClick", hides the edit-profile page and shows the player profile page; afterwards the helper does the first two, returns true, and the handler shows the profile page. The order of hide before show holds for both exits.

The null test turns from != into an early return on ==, which is the same condition inverted. A test should pin down three things: neither handler throws or logs when game is null, each one hides the edit-profile page before showing anything, and back lands on the player profile while continue lands on the main menu. That last difference is the one a careless merge of the two would lose.

@@ -42,12 +42,24 @@
     /// </summary>
     public void OnEditProfBackClick()
     {
-        if (game != null)
-        {
-            Debug.Log(" BackClick");
-            game.HideEditProfMenuPage();
+        if (LeaveEditProfPage())
+        {
             game.ShowPlayerProfMenuPage();
         }
+    }
+
+    /// <summary>
+    /// Logs and closes the edit-profile page; returns false, doing nothing, while game is null.
+    /// </summary>
+    private bool LeaveEditProfPage()
+    {
+        if (game == null)
+        {
+            return false;
+        }
+        Debug.Log(" BackClick");
+        game.HideEditProfMenuPage();
+        return true;
     }
 
     public void OnHourBonusBackClick()
@@ -176,10 +188,8 @@
     /// </summary>
     public void OnContinueClick()
     {
-        if (game != null)
-        {
-            Debug.Log(" BackClick");
-            game.HideEditProfMenuPage();
+        if (LeaveEditProfPage())
+        {
             game.ShowMainMenuPage();
         }
     }
